The debug utilities can close a label region on a command buffer or a queue, but nothing in them can open one, although the comments on the closing methods say that a begin method exists. Engine code therefore cannot group its GPU work under readable names in graphics debuggers and validation messages. Please make it possible to open a named region on both a command buffer and a queue, with an optional colour. Long names should be limited as object names are, an empty name should still open a region, and nothing should happen when debug utils are disabled. Object naming must behave as before.

The two `EndLabel` overloads, one for a `CommandBuffer` and one for a `Queue`, forward to `CmdEndDebugUtilsLabel` and `QueueEndDebugUtilsLabel`. Their comments both say that the label was "started by Begin...Label method". No such method exists in the class, so the documented pairing has only its second half. Anyone who calls `EndLabel` today must have opened the region by some other route, and the most natural caller, one that holds only this helper, cannot use it correctly at all.

That matters because a Vulkan debug label is a stack-like region. An end without an open begin on the same command buffer or queue is invalid usage, and the validation layers may complain about it. The helper therefore offers a call that, taken alone, is only ever wrong. Removing `EndLabel` would make the class consistent, but it would also throw away the useful feature, and it would break any code that already calls it. Supplying the opening half is the better direction.

The device wrapper exposes this helper through its `DebugUtils` property, so engine code that has a device can already reach it. Nothing has to change there: new public methods on the same class become available through the same property. I want them to look like the closing methods, which means overloads of one name, `BeginLabel`, that differ in the first parameter, just as `EndLabel` does.

The guard follows the closing side exactly. `EndLabel` returns early when `_device` is null or when the given command buffer or queue is null, so `BeginLabel` tests the same two things. This symmetry is important: under any condition where one half does nothing, the other half does nothing too. Callers can then leave their label calls in place whether or not debug utils are enabled, without a test of their own.

The name needs one deliberate difference. It would be tempting to return early for an empty name, but then a caller who passes an empty string gets no region, while the matching `EndLabel` still runs and closes either nothing or, worse, the enclosing region. So an empty name, or a null that slips through, opens a region with an empty name. That keeps the nesting right, and the cost is only a nameless group in the debugger.

The name also has to reach the driver as null-terminated UTF-8. The naming code already does this: it cuts the string to 1024 characters, counts the bytes, reserves stack space with one extra byte, encodes, and writes the terminator. Two more places need exactly that. Copying the block twice would leave three versions of the limit and the terminator to keep in step, so I move the cutting and the encoding into small private methods and let object naming use them as well.

The stack allocation itself has to stay in each calling method, because a span over stack memory cannot be returned from the method that allocates it. A shared method that returns a `byte[]` would be shorter, but labels are likely to be issued for every frame and every pass, and I do not want a heap allocation for each of them. The limit keeps the stack use modest: 1024 UTF-16 characters take at most three bytes each, so the buffer never exceeds 3073 bytes.

Object naming must give the same result as before. For "Swapchain" the present lines compute a `maxNameByteCount` of 10, encode nine bytes and put the zero at index 9. Under the new lines the buffer is still 10 bytes, `GetBytes` reports nine bytes written, and the zero goes to index 9. For a name with multi-byte characters such as "Größe", five characters become seven bytes, the buffer is eight bytes, and the terminator lands at index 7 in both versions.

A long name behaves the same way too. Given 1500 ASCII characters, the present code cuts to 1024 and sends 1024 bytes plus the terminator, and so do the new lines. The comparison stays strictly greater than, so a name of exactly 1024 characters passes through uncut. Since the constant now also bounds label names, calling it `MaxObjectNameLength` would be misleading. It is private, so renaming it to `MaxNameLength` affects nobody outside the class.

For the colour, the Vulkan label structure holds four floats, and the specification says that all zeros means the colour is ignored. That fits an optional parameter whose default is a zero `Vector4` very well: no extra overload and no separate flag are needed. `Vector4` comes from `System.Numerics`, which is part of the standard library, so the signature does not tie this low-level class to some colour type of the engine. A caller who has such a type can convert it.

As an example, beginning a region named "Shadows" with the colour (1, 0.5, 0, 1) has no equivalent in the class today. With the new method, the command buffer receives an eight-byte name, seven letters and a zero, and the four components are copied to the colour in red, green, blue, alpha order. A later `EndLabel` on the same command buffer closes that region. Without the colour argument the four floats are all zero and the tool picks its own presentation.

The structure carries a raw pointer to the name, so its lifetime deserves care. I fill it in a small private method shared by both overloads, but the result is used only inside the `fixed` block that pins the name. The begin calls return nothing, so there is no result to check, unlike the naming call. I rely on the binding following the Vulkan names for the begin functions and for the label structure, with the colour as a fixed four-float buffer; that still has to be confirmed by a build.

I leave two things out on purpose. The optional object type prefix controlled by `AddObjectTypeToName` does not apply to labels, since a region is not an object and has no type to show. Single-point labels, which Vulkan also supports, are not mentioned anywhere near these methods and are not needed to make the begin and end pair complete. They can follow later on the same private methods if somebody wants them.

The comments on both `EndLabel` overloads should now name the real counterpart instead of the vague "Begin...Label". Tests ought to pin down that a null command buffer or queue is ignored, that an empty name still opens a region so that a nested pair stays balanced, that a missing colour gives four zeros, and that names of 1024 and 1025 characters both end up as 1024 encoded characters plus a terminator. A run with validation layers enabled should show balanced regions without messages about labels.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 using System.Text;
 using Telrabex.SharpEngine.Vulkan;
 using Telrabex.Vulkan;
@@ -11,7 +12,8 @@
 
     public static bool AddObjectTypeToName;
 
-    private const int MaxObjectNameLength = 1024;
+    // Names of objects and labels cannot be any longer than 1024 chars
+    private const int MaxNameLength = 1024;
 
     private StringBuilder _stringBuilder;
 
@@ -68,17 +70,10 @@
             _stringBuilder.Clear();
         }
 
-        // Custom names cannot be any longer than 1024 chars
-        if (name.Length > MaxObjectNameLength)
-            name = name.Substring(0, MaxObjectNameLength);
-
-        int maxNameByteCount = System.Text.Encoding.UTF8.GetByteCount(name) + 1;
-
-        Span<byte> nameBytes = stackalloc byte[maxNameByteCount];
-
-        System.Text.Encoding.UTF8.GetBytes(name.AsSpan(), nameBytes);
-
-        nameBytes[maxNameByteCount - 1] = 0; // String is null terminated
+        name = LimitNameLength(name);
+
+        Span<byte> nameBytes = stackalloc byte[System.Text.Encoding.UTF8.GetByteCount(name) + 1];
+        WriteNameBytes(name, nameBytes);
 
         unsafe
         {
@@ -129,7 +124,34 @@
     }
 
     /// <summary>
-    /// End the label (started by Begin...Label method)
+    /// Begin a label region in the command buffer. Commands that are recorded before the matching EndLabel call are grouped under the specified name.
+    /// Regions can be nested. An empty name also begins a region, so that each BeginLabel can be paired with an EndLabel.
+    /// </summary>
+    /// <param name="commandBuffer">CommandBuffer that is being recorded</param>
+    /// <param name="name">Name of the region</param>
+    /// <param name="color">optional RGBA color with components from 0 to 1; all zeros (default) means that no color is set</param>
+    public void BeginLabel(CommandBuffer commandBuffer, string name, Vector4 color = default)
+    {
+        if (_device.IsNull() || commandBuffer.IsNull())
+            return;
+
+        name = LimitNameLength(name ?? string.Empty);
+
+        Span<byte> nameBytes = stackalloc byte[System.Text.Encoding.UTF8.GetByteCount(name) + 1];
+        WriteNameBytes(name, nameBytes);
+
+        unsafe
+        {
+            fixed (byte* fixedNameBytes = nameBytes)
+            {
+                var labelInfo = CreateLabelInfo(fixedNameBytes, color);
+                VulkanInstance.DebugUtilsExt.CmdBeginDebugUtilsLabel(commandBuffer, &labelInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// End the label (started by <see cref="BeginLabel(CommandBuffer, string, Vector4)"/>)
     /// Must be called from inside a queue or command buffer
     /// </summary>
     public void EndLabel(CommandBuffer commandBuffer)
@@ -141,7 +163,34 @@
     }
 
     /// <summary>
-    /// End the label (started by Begin...Label method)
+    /// Begin a label region in the queue. Work that is submitted before the matching EndLabel call is grouped under the specified name.
+    /// Regions can be nested. An empty name also begins a region, so that each BeginLabel can be paired with an EndLabel.
+    /// </summary>
+    /// <param name="queue">Queue</param>
+    /// <param name="name">Name of the region</param>
+    /// <param name="color">optional RGBA color with components from 0 to 1; all zeros (default) means that no color is set</param>
+    public void BeginLabel(Queue queue, string name, Vector4 color = default)
+    {
+        if (_device.IsNull() || queue.IsNull())
+            return;
+
+        name = LimitNameLength(name ?? string.Empty);
+
+        Span<byte> nameBytes = stackalloc byte[System.Text.Encoding.UTF8.GetByteCount(name) + 1];
+        WriteNameBytes(name, nameBytes);
+
+        unsafe
+        {
+            fixed (byte* fixedNameBytes = nameBytes)
+            {
+                var labelInfo = CreateLabelInfo(fixedNameBytes, color);
+                VulkanInstance.DebugUtilsExt.QueueBeginDebugUtilsLabel(queue, &labelInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// End the label (started by <see cref="BeginLabel(Queue, string, Vector4)"/>)
     /// Must be called from inside a queue or command buffer
     /// </summary>
     public void EndLabel(Queue queue)
@@ -151,4 +200,33 @@
 
         VulkanInstance.DebugUtilsExt.QueueEndDebugUtilsLabel(queue);
     }
+
+    private static string LimitNameLength(string name)
+    {
+        return name.Length > MaxNameLength ? name.Substring(0, MaxNameLength) : name;
+    }
+
+    // nameBytes must have space for all UTF-8 bytes of the name and for the null terminator
+    private static void WriteNameBytes(string name, Span<byte> nameBytes)
+    {
+        int byteCount = System.Text.Encoding.UTF8.GetBytes(name.AsSpan(), nameBytes);
+        nameBytes[byteCount] = 0; // String is null terminated
+    }
+
+    // labelName must stay fixed for as long as the returned struct is used
+    private static unsafe DebugUtilsLabelEXT CreateLabelInfo(byte* labelName, Vector4 color)
+    {
+        var labelInfo = new DebugUtilsLabelEXT()
+        {
+            SType      = StructureType.DebugUtilsLabelExt,
+            PLabelName = labelName
+        };
+
+        labelInfo.Color[0] = color.X;
+        labelInfo.Color[1] = color.Y;
+        labelInfo.Color[2] = color.Z;
+        labelInfo.Color[3] = color.W;
+
+        return labelInfo;
+    }
 }
